When a type record names a container part, field type or axis type that does not resolve in the model, or a lookup component has an unknown component type, the create call fails only after it has already constructed some entities against the shared model. These half-built entities belong to no container part and no caller gets their id, yet the model can keep them after the failure. A create call that fails for one of these reasons should construct nothing. Successful calls, the exceptions thrown and the order in which bad references are reported should stay as they are.

All six create methods in this factory end the same way: they construct the new type with this.model, fill its properties, and only then call this.model.Get for the container part and append the type to its TypeInformation. The container part id comes from the caller, like every other id in the records, so it is the input most likely to be wrong, and it is the last one the code looks at. By the time that lookup fails, a finished type already exists.

This matters because of the this.model argument. Every entity constructor here receives the model, and the returned EntityId is meant to be passed back as a key in later records. No line in these methods registers the new type under that id, so the constructor probably does it. If so, an entity that is constructed and then abandoned stays in the model under an id that nobody received, and it appears in no container part's type list.

The struct path has a second form of the same problem. CreateStructFields looks up one field type, constructs that StructField, and then moves on to the next field. An unresolvable id in the middle of the array therefore stops the loop when the earlier fields already exist. The struct type that would have owned them is never constructed, so they have no owner at all.

Axis and lookup types show a third form. Both construct the type first and then build the components in a loop. CreateLookupComponent throws InvalidOperationException for a ComponentType it does not know, but at that point the type and all preceding components are already there. The lookup method also resolves its AxesTypeInfoIds after constructing the type, so a missing axis type leaves the lookup type behind with some of its axes attached.

The common cause is that checking input and constructing entities are interleaved. I want each method to work in two phases: first resolve every id and check every component kind, then construct. Once the second phase starts, none of these bad references can interrupt it. This removes the problem at its source instead of dealing with its consequences.

The obvious alternative is to catch the failure and take the constructed entities out of the model again. That needs a removal operation, and it needs careful tracking of what was constructed so far, including fields and components. Another option is to build the components before the axis or lookup type. That does not solve it either, because the components preceding the unknown one would still be constructed, and the construction order would change, which probably also changes the ids that are handed out. Looking things up earlier needs neither removal nor reordering of constructors.

Take a struct record with three fields where the first two TypeInfoId values resolve and the third does not. Under the present lines, two StructField objects are constructed before the third lookup fails. With the lookups collected first, the same record fails on the same third id with zero StructField objects constructed. If all three fields resolve but the container part id is wrong, the present code has constructed four entities, namely three fields and the StructTypeInformation, and the new code has constructed none.

Take also a lookup record whose Components hold FunctionValues, then Reserved, then a value outside the four known kinds. Today the LookupTypeInformation, a FunctionValuesComponent and a ReservedComponent exist when InvalidOperationException is thrown. In the new version the component kinds are checked in a loop that precedes the constructor, so the same InvalidOperationException is thrown and none of the three objects exists.

I keep the order in which bad references are reported. An array still resolves its element type before the container part, and a struct still resolves its fields first. An axis type still goes through the point type, the components and then the container part. A lookup type still goes through the function value type, the axes, the components and then the container part. A record with two bad references therefore fails on the same one as today. The only shift is that a bad container part id now wins over an exception raised by the type's own constructor or its remaining arguments, which is a natural result of resolving first.

I hold on to the part's TypeInformation list rather than the container part itself. Reading that property early means the early step covers both ways in which Get could report a missing key: throwing, or returning null and failing on the member access. Either way the failure happens before anything is constructed, so the fix does not depend on which of the two the model does. The later Add goes to the list that was read beforehand, which should be the same live list, because the present code already relies on Add through that property having a lasting effect.

For structs, the resolved types go into a list with one entry per field, and CreateStructFields takes that list and reads it by the same index as the field records. Resolving every type once to check it and again to use it would be simpler to write, but it would double the lookups and leave a Get call inside the constructing loop. An empty Fields array gives an empty list of types and an empty list of fields, so a struct without fields still works. Field order, offsets and PointerSize still come directly from the records.

The component check is a small method that names the four kinds which CreateLookupComponent can build. This means the kinds are listed twice, and I accept that because the switch also has to construct objects and cannot serve as a check without doing so. If someone adds a kind to the switch and forgets the check, every use of the new kind is rejected immediately, which is easy to notice. The throwing default arm of the switch stays as a safety net for the opposite mistake. A comment on both methods ties them together.

On the calling side, VariableDescriptionFactory constructs this factory with its model, and TrcImportCallback passes the factory on to a TypedefImporter together with a container part id. Signatures, return values and exception types do not change, so neither has to be adapted. An importer that catches a failure and carries on with the next type is probably the case that benefits most, since its model would no longer collect leftovers from the types that failed.

Tests should compare the entities in the model before and after a failing call. The useful cases are a wrong container part id for each of the six create methods, a struct whose last field type is missing, a lookup whose second axis id is missing, and an axis and a lookup whose last component has an unknown kind. Each should throw and leave the model's contents unchanged. One successful struct and one successful lookup should also pin down that fields, axes and components keep their input order and that the type ends up in the container part's list.

@@ -50,6 +50,10 @@
     public TypeInformationData.Id CreateScalarTypeInformation(VariableDescriptionContainerPartData.Id containerPartId,
         in ScalarTypeInformationData typeInfoData)
     {
+        // The container part is resolved before the type is constructed, so an unknown part id
+        // leaves no unattached type behind in the model.
+        var containerTypeInfos = this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation;
+
         var typeInfo = new ScalarTypeInformation(this.model, typeInfoData.Base.Name, typeInfoData.NumberFormat, typeInfoData.ValidRange)
         {
             AddressMode = typeInfoData.AddressMode,
@@ -60,7 +64,7 @@
 
         // The type is attached to the container part only once fully initialised; the caller
         // passes the returned EntityId back as a key in later records.
-        this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation.Add(typeInfo);
+        containerTypeInfos.Add(typeInfo);
 
         return new TypeInformationData.Id(typeInfo.EntityId);
     }
@@ -69,8 +73,11 @@
         in ArrayTypeInformationData typeInfoData)
     {
         // The element type is looked up by id, so it must already exist in the model before the
-        // array type is created.
+        // array type is created. The container part is resolved up front as well, so a failed
+        // lookup leaves no unattached array type behind in the model.
         var elementTypeInfo = this.model.Get<ITypeInformation>(typeInfoData.ElementTypeInfoId.Key);
+        var containerTypeInfos = this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation;
+
         // Dimensions are copied into an ImmutableArray, so later changes to the caller's array do
         // not reach the type.
         var typeInfo = new ArrayTypeInformation(this.model, typeInfoData.Base.Name, elementTypeInfo,
@@ -83,7 +90,7 @@
             Alignment = typeInfoData.Alignment
         };
 
-        this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation.Add(typeInfo);
+        containerTypeInfos.Add(typeInfo);
 
         return new TypeInformationData.Id(typeInfo.EntityId);
     }
@@ -91,9 +98,15 @@
     public TypeInformationData.Id CreateStructTypeInformation(VariableDescriptionContainerPartData.Id containerPartId,
         in StructTypeInformationData typeInfoData)
     {
+        // Every field's type id must already resolve in the model. All ids are resolved before the
+        // first field is constructed, so a failed lookup leaves no fields without a struct and no
+        // struct without a container part behind.
+        var fieldTypeInfos = this.ResolveFieldTypeInfos(typeInfoData.Fields);
+        var containerTypeInfos = this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation;
+
         // Fields are built before the type because StructTypeInformation takes them in its
-        // constructor; every field's type id must already resolve in the model.
-        var fields = this.CreateStructFields(typeInfoData.Fields);
+        // constructor.
+        var fields = this.CreateStructFields(typeInfoData.Fields, fieldTypeInfos);
         var typeInfo = new StructTypeInformation(this.model, typeInfoData.Base.Name, fields)
         {
             SizeInBytes = typeInfoData.SizeInBytes,
@@ -102,7 +115,7 @@
             Alignment = typeInfoData.Alignment
         };
 
-        this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation.Add(typeInfo);
+        containerTypeInfos.Add(typeInfo);
 
         // The raw field records are stored against the finished type after it joins the container
         // part. This container instance is also given to SimpleVariableFactory, so what is stored
@@ -113,16 +126,33 @@
     }
 
     /// <summary>
+    /// Looks up the type of every field in input order without constructing anything, so an id that
+    /// does not resolve is found before any field of the new struct exists.
+    /// </summary>
+    private List<TypeInformation> ResolveFieldTypeInfos(StructFieldData[] fieldsData)
+    {
+        var fieldTypeInfos = new List<TypeInformation>(fieldsData.Length);
+        foreach (var fieldData in fieldsData)
+        {
+            fieldTypeInfos.Add(this.model.Get<TypeInformation>(fieldData.TypeInfoId.Key));
+        }
+
+        return fieldTypeInfos;
+    }
+
+    /// <summary>
     /// Turns each StructFieldData into a StructField in input order; an empty array yields an empty
-    /// list. Offsets are taken as given, not computed from field sizes or alignment.
-    /// </summary>
-    private IEnumerable<IStructField> CreateStructFields(StructFieldData[] fieldsData)
+    /// list. The i-th entry of fieldTypeInfos is the resolved type of the i-th field record.
+    /// Offsets are taken as given, not computed from field sizes or alignment.
+    /// </summary>
+    private IEnumerable<IStructField> CreateStructFields(StructFieldData[] fieldsData,
+        List<TypeInformation> fieldTypeInfos)
     {
         var structFields = new List<IStructField>();
-        foreach (var fieldData in fieldsData)
-        {
-            var fieldTypeInfo = this.model.Get<TypeInformation>(fieldData.TypeInfoId.Key);
-            var structField = new StructField(this.model, fieldData.Name, fieldTypeInfo, fieldData.Offset)
+        for (var i = 0; i < fieldsData.Length; i++)
+        {
+            var fieldData = fieldsData[i];
+            var structField = new StructField(this.model, fieldData.Name, fieldTypeInfos[i], fieldData.Offset)
             {
                 PointerSize = fieldData.PointerSize
             };
@@ -135,6 +165,10 @@
     public TypeInformationData.Id CreateStringTypeInformation(VariableDescriptionContainerPartData.Id containerPartId,
         in StringTypeInformationData typeInfoData)
     {
+        // Resolved before the type is constructed, so an unknown part id leaves no unattached
+        // string type behind in the model.
+        var containerTypeInfos = this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation;
+
         var typeInfo = new StringTypeInformation(this.model, typeInfoData.Base.Name, typeInfoData.Encoding)
         {
             AddressMode = typeInfoData.AddressMode,
@@ -143,7 +177,7 @@
             Alignment = typeInfoData.Alignment
         };
 
-        this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation.Add(typeInfo);
+        containerTypeInfos.Add(typeInfo);
 
         return new TypeInformationData.Id(typeInfo.EntityId);
     }
@@ -198,9 +232,19 @@
     public TypeInformationData.Id CreateAxisTypeInformation(VariableDescriptionContainerPartData.Id containerPartId,
         in AxisTypeInformationData typeInfoData)
     {
-        // The axis point type must resolve as a scalar type info; the axis starts with an empty
-        // component collection that the loop below fills in input order.
+        // The axis point type must resolve as a scalar type info. Ids and component kinds are
+        // checked before anything is constructed, so a bad record leaves neither the axis type nor
+        // some of its components behind in the model.
         var axisPointTypeInfo = this.model.Get<IScalarTypeInformation>(typeInfoData.AxisPointTypeInfoId.Key);
+        foreach (var componentData in typeInfoData.Components)
+        {
+            CheckComponentType(componentData);
+        }
+
+        var containerTypeInfos = this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation;
+
+        // The axis starts with an empty component collection that the loop below fills in input
+        // order.
         var typeInfo = new AxisTypeInformation(this.model, typeInfoData.Base.Name, axisPointTypeInfo, [], typeInfoData.MaxAxisPointCount)
         {
             ResizeMode = typeInfoData.ResizeMode
@@ -211,7 +255,7 @@
             typeInfo.Components.Add(this.CreateLookupComponent(componentData));
         }
 
-        this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation.Add(typeInfo);
+        containerTypeInfos.Add(typeInfo);
 
         return new TypeInformationData.Id(typeInfo.EntityId);
     }
@@ -219,7 +263,24 @@
     public TypeInformationData.Id CreateLookupTypeInformation(VariableDescriptionContainerPartData.Id containerPartId,
         in LookupTypeInformationData typeInfoData)
     {
+        // Ids and component kinds are checked before anything is constructed, so a bad record
+        // leaves neither the lookup type nor some of its components behind in the model.
         var fvTypeInfo = this.model.Get<IScalarTypeInformation>(typeInfoData.FunctionValueTypeInfoId.Key);
+        var axisTypeInfos = new List<IAxisTypeInformation>();
+        foreach (var axisTypeInfoId in typeInfoData.AxesTypeInfoIds)
+        {
+            // Each axis id must refer to an axis type already in the model, so axis types are
+            // created before the lookup that uses them.
+            axisTypeInfos.Add(this.model.Get<IAxisTypeInformation>(axisTypeInfoId.Key));
+        }
+
+        foreach (var componentData in typeInfoData.Components)
+        {
+            CheckComponentType(componentData);
+        }
+
+        var containerTypeInfos = this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation;
+
         // Starts with three empty collections that the loops below fill, each keeping the order of
         // its input sequence, so the i-th entry of AxesTypeInfo comes from the i-th id in
         // AxesTypeInfoIds.
@@ -233,11 +294,8 @@
             typeInfo.Dimensions.Add(dimension);
         }
 
-        foreach (var axisTypeInfoId in typeInfoData.AxesTypeInfoIds)
-        {
-            // Each axis id must refer to an axis type already in the model, so axis types are
-            // created before the lookup that uses them.
-            var axisTypeInfo = this.model.Get<IAxisTypeInformation>(axisTypeInfoId.Key);
+        foreach (var axisTypeInfo in axisTypeInfos)
+        {
             typeInfo.AxesTypeInfo.Add(axisTypeInfo);
         }
 
@@ -246,16 +304,33 @@
             typeInfo.Components.Add(this.CreateLookupComponent(componentData));
         }
 
-        this.model.Get<VariableDescriptionContainerPart>(containerPartId.Key).TypeInformation.Add(typeInfo);
-
-        return new TypeInformationData.Id(typeInfo.EntityId);
+        containerTypeInfos.Add(typeInfo);
+
+        return new TypeInformationData.Id(typeInfo.EntityId);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException for a ComponentType that CreateLookupComponent cannot
+    /// build. It constructs nothing, so a whole record can be checked before its first entity
+    /// exists. The kinds listed here must match the switch in CreateLookupComponent.
+    /// </summary>
+    private static void CheckComponentType(LookupComponentData data)
+    {
+        if (data.ComponentType is not (LookupComponentData.Type.FunctionValues
+            or LookupComponentData.Type.AxisPoints
+            or LookupComponentData.Type.NumberOfAxisPoints
+            or LookupComponentData.Type.Reserved))
+        {
+            throw new InvalidOperationException();
+        }
     }
 
     /// <summary>
     /// Maps one component record to its concrete component class and reads only the record fields
     /// that kind needs: MemoryLayout for function values, AxisIndex plus AxisPointsOrder or
     /// NumberFormat for the two axis kinds, and nothing extra for Reserved. An unknown
-    /// ComponentType throws InvalidOperationException.
+    /// ComponentType throws InvalidOperationException; callers reject it earlier through
+    /// CheckComponentType, before they construct the type that owns the component.
     /// </summary>
     private LookupComponent CreateLookupComponent(LookupComponentData data)
     {
